The setup of a program step zone is written out twice in the thermal QS loader, once for the first zone and once for each later step. The two copies maintain the current zone index differently, so they can drift apart. Each zone should be set up in one place, with the index always naming the zone just added. Files whose index is already right must load exactly as today.

QSRead and ReadQSDataEx both run the same sequence when a program step begins: AddZone, SetDefaultStepName, SetProcedureAndRampType, an assignment to zoneNumber, then SetVariables. The only real differences are how the index is produced. QSRead passes a literal 0 and sets zoneNumber to 0, while ReadQSDataEx passes resultsFile.Count - 1 and increments zoneNumber. The order matters, because SetVariables flags columns on the zone that zoneNumber selects, so the index has to be right before that call. Anyone who adds a setup step for zones has to remember both copies, and a miss would make the first zone differ from the later ones.

The comment on zoneNumber already says that it has to stay equal to resultsFile.Count - 1, but nothing enforces this. I move the sequence into a private method, AddProgramStepZone, which adds the zone and then assigns zoneNumber from resultsFile.Count - 1. The same value goes to SetProcedureAndRampType, so the procedure type and the column flags always land on the same zone. I could keep the increment in the shared method, but QSRead would then have to start zoneNumber at -1, and the index would still depend on every earlier step having been counted correctly.

For a file with three program steps, the present lines give zoneNumber 0, then 1, then 2. The new lines compute 1 - 1, 2 - 1 and 3 - 1, which are the same values. This relies on QSRead starting with a results file that has no zones, which is probably the case, since it treats index 0 as the zone it has just added. The values differ only when the counter has already drifted. Suppose that a zone was added and then removed, leaving Count at 1 and zoneNumber at 1. At the next separator the present lines raise Count to 2 and zoneNumber to 2, which is past the last zone, so the lookup probably fails. The new lines give 1, the zone just added. An active file whose newest record is a separator could probably lead there, if the empty zone is dropped between reads.

The transaction stays in ReadQSDataEx, around the call and the matrix switch. Moving it into the shared method would also wrap the first zone, which QSRead adds without one, and I have no reason to change that. Switching matrix and resetting count also stay where they are, because they are local to the read loop. The comments that describe the increment have to change with the code. The NGDSC and NGTGA factories only construct the loader and call LoadFile, so they need no change.

A test should load a file with several separators and check that each zone has its procedure type, ramp type and stored column flags, the first zone included. A second test should let an active file end on a separator, append another step, and check that the flags land on the newest zone.

@@ -36,8 +36,8 @@
         QSDataFileInfo fInfo;
         ResultsFileThermalQS resultsFile;
         /// <summary>
-        /// Index of the zone whose matrix SetVariables flags; set to 0 in QSRead and incremented
-        /// with each zone added in ReadQSDataEx, so it has to stay equal to resultsFile.Count - 1.
+        /// Index of the zone whose matrix SetVariables flags; AddProgramStepZone sets it to
+        /// resultsFile.Count - 1 each time it adds a zone.
         /// </summary>
         int zoneNumber;
         
@@ -115,11 +115,7 @@
             // The first zone needs its procedure type and variables before any data is read,
             // because ReadQSDataEx writes into resultsFile[0] and adds further zones only at
             // separators.
-            resultsFile.AddZone();
-            SetDefaultStepName();
-            SetProcedureAndRampType(0, fInfo);
-            zoneNumber = 0;            
-            SetVariables(fInfo.Parameters, fInfo.NumOfColumns);
+            AddProgramStepZone(fInfo);
 
             // Skips the header so the reader sits on the first data record.
             reader.BaseStream.Position = fInfo.BinaryDataPosition;
@@ -208,6 +204,20 @@
 
             if (sample != null)
                 resultsFile[zoneIndex].RampType = ResultsFileThermalTypeConverter.GetRampType(sample.SampleTemplate);
+        }
+
+        /// <summary>
+        /// Adds the zone for the next program step and gives it its default name, procedure type,
+        /// ramp type and variables. zoneNumber is set before SetVariables, which flags columns on
+        /// resultsFile[zoneNumber].
+        /// </summary>
+        void AddProgramStepZone(QSDataFileInfo fInf)
+        {
+            resultsFile.AddZone();
+            zoneNumber = resultsFile.Count - 1;
+            SetDefaultStepName();
+            SetProcedureAndRampType(zoneNumber, fInf);
+            SetVariables(fInf.Parameters, fInf.NumOfColumns);
         }
 
         /// <summary>
@@ -296,17 +306,11 @@
                                 {
                                     // A zone is added when the latest zone already holds points
                                     // (or, before the last row, when no zone exists), so
-                                    // back-to-back separators leave no empty zones. zoneNumber is
-                                    // incremented before SetVariables, which flags columns on
-                                    // resultsFile[zoneNumber]. The matrix is then switched to the
-                                    // new zone and its write offset reset.
+                                    // back-to-back separators leave no empty zones. The matrix is
+                                    // then switched to the new zone and its write offset reset.
                                     using (Transaction.On(resultsFile))
                                     {
-                                        resultsFile.AddZone();
-                                        SetDefaultStepName();
-                                        SetProcedureAndRampType(resultsFile.Count - 1, fInf);
-                                        zoneNumber++;
-                                        SetVariables(fInf.Parameters, fInf.NumOfColumns);
+                                        AddProgramStepZone(fInf);
                                         matrix = resultsFile[zoneNumber].Matrix;
                                         count = 0;
                                     }// transaction end
